ValueAndFraction holds its amount only as text beside a unit name, so any code that needs the number has to parse and scale it itself, and choosing another unit relabels the amount: 0.9 fraction turns into 0.9 percent. Callers should be able to create a value from a number, read it as a plain fraction whether it is in fraction or percent, store a number in the current unit, and switch units with the amount preserved. Unreadable text or an unknown unit must be reported to the caller and leave the value alone. Existing properties, text handling and saved files must keep working as they do.

The class keeps two strings, fraction and unit, starting at "0.0" and "fraction". The string constructor stores its argument without parsing it, and the Fraction getter hands the same text back. Nothing in these members says what amount the pair stands for, so a caller who needs arithmetic has to parse the text and also know what the unit does to it.

The second half of the problem is the Unit setter. It compares, raises its changing event, assigns unit and raises its changed event, and the number is never touched. With "0.9" and "fraction", assigning "percent" leaves "0.9" and "percent", which is a hundredth of the amount that was there before. That is right for someone correcting a wrong label and wrong for someone who wants the same amount expressed differently, and today only the first is on offer.

I could make the Unit setter rescale, but that would change what every present assignment does. A property grid or a type converter that sets Fraction and Unit one after the other would probably end up with a number scaled twice or not at all, depending on the order. So the setter keeps its meaning, I say so in its comment, and rescaling becomes a separate operation called ChangeUnit.

I also keep the text as the stored form. Replacing the field by a number would lose what was typed, such as "0.90", and would leave no room for text that is not a number. The weather conditions class sets Fraction to "0.9" and writes Fraction and Unit straight into its XML, so those strings have to come out exactly as they went in. The numeric side is therefore computed from the two strings on request, and no new instance field is needed that could drift from them or would need saving.

For the number type I choose decimal over double. People enter these amounts in decimal digits, and the only scaling is by one or by a hundred, which decimal does cleanly. In double, 0.07 times 100 comes out as 7.000000000000001, and that would land in the text a user sees. In decimal it is 7.00, and the format I use writes it as "7.0". That format always shows one decimal place and allows up to 28, which matches the "0.0" the class already starts with.

Parsing and formatting both use the invariant culture, because the default "0.0" is written with a point whatever the machine's settings are. I use NumberStyles.Float, which allows a sign, an exponent and surrounding spaces but no thousands separators. This matters for "0,9": with separators allowed it could be read as 9, whereas here it is simply not readable, and the caller hears about it instead of getting a value ten times too large.

GetFractionValue returns a nullable decimal, so unreadable text or an unknown unit gives null. Throwing seems too harsh, since the class accepts any string and an unfinished entry is a normal state for it. Returning zero would be worse, because zero is a perfectly good fraction. I make these operations methods and not properties, so that anything listing the public properties for display finds the same set as before.

Unit names go through one small lookup, PartsPerWhole, which gives 1 for "fraction", 100 for "percent" or "%", and null for anything else, ignoring case. The default "fraction" is certain from the field itself. The percent spellings are my inference, and I still have to check them against what FractionUnitConverter offers. If it uses another word, the effect is a null or false result and not a wrong number, and the lookup is the only place to extend.

Taking "0.9" with "fraction" again, GetFractionValue gives 0.9, and ChangeUnit("percent") leaves "90.0" with "percent", which still reads as 0.9. Taking "12.5" with "percent", the reading is 0.125, and ChangeUnit("fraction") leaves "0.125". SetFractionValue(0.25m) on a value in percent stores "25.0" and keeps the unit. The decimal constructor formats its argument and passes it to the string constructor, so new ValueAndFraction(0.9m) holds "0.9" in the default unit, and string arguments still pick the string constructor.

ChangeUnit needs some care with its notifications. If it went through the two setters, a listener reacting to the first changed event would see the new number beside the old unit, for instance 90 as a fraction. So it raises the changing events first, assigns both fields, and only then raises the changed events, each only for a property whose string really differs. Zero shows why the check is needed: "0.0" stays "0.0" in percent, so only Unit is announced. It passes FromConvert along just as the Unit setter does.

When the old and new unit have the same scale, as from "percent" to "%", ChangeUnit keeps the text exactly as entered, so "12.50" is not reformatted for nothing. If the present amount cannot be read or the new unit is unknown, it returns false before raising anything or assigning. A number near the upper limit of decimal can overflow when multiplied by a hundred; that exception comes out of the arithmetic, also before any event or assignment, so the value is intact. I add no check that the amount lies between 0 and 1, since the class accepts any text today.

Tests should pin the conversions above in both directions, the null result for "abc", for "0,9" and for an unfamiliar unit, and that a refused ChangeUnit leaves both strings as they were and raises no events. One test should have a listener read the value during the changed events of ChangeUnit and find number and unit already in agreement. Another should assign Unit directly and confirm that the number stays as typed, because that is the behaviour existing callers probably depend on.

@@ -1,15 +1,27 @@
 using IxdaLio.Serialization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace DorvoTec
 {
+	/// <summary>
+	/// A share of a whole, held as the text that was entered and the unit it is counted in.
+	/// The text need not be a number; GetFractionValue gives the amount when it can be read.
+	/// </summary>
 	[TypeConverter(typeof(ValueAndFractionConverter))]
 	public class ValueAndFraction : BaseValue, System.ICloneable, IInlineSerialization {
 
 		private string fraction="0.0";
-		private string unit="fraction";
+		private string unit=FractionUnit;
+
+		private const string FractionUnit="fraction";
+		private const string PercentUnit="percent";
+		private const string PercentSign="%";
+
+		// One decimal place at least, as in the default "0.0", and at most the 28 of a decimal.
+		private const string NumberFormat="0.0###########################";
 
 		private Guid objectId;
 		public ValueAndFraction() {
@@ -24,6 +36,10 @@
 			// The text is stored as given, without parsing, and the unit stays "fraction".
 			this.fraction = fraction;
 
+		}
+
+		//Constructor for a known number, counted in the default unit
+		public ValueAndFraction(decimal fraction) : this(FormatNumber(fraction)) {
 		}
 
 		[Browsable(false)]
@@ -79,6 +95,9 @@
 				RaisePropertyChangedEvent(name);
 		}
 
+		/// <summary>
+		/// The number as text, exactly as entered and counted in Unit. It is not checked here.
+		/// </summary>
 		public string Fraction {
 			get {
 				return fraction;
@@ -92,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the unit relabels the number without rescaling it; ChangeUnit keeps the amount.
+		/// </summary>
 		[TypeConverter(typeof(FractionUnitConverter))]
 		public string Unit {
 			get {
@@ -105,6 +127,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The amount as a plain fraction (0.9 for 90 percent), or null if the text is not a
+		/// number or the unit is unknown.
+		/// </summary>
+		public decimal? GetFractionValue() {
+			decimal? scale = PartsPerWhole(unit);
+			decimal number;
+			if (scale == null || !decimal.TryParse(fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number / scale.Value;
+		}
+
+		/// <summary>
+		/// Stores a plain fraction, counted in the current unit. Returns false and changes
+		/// nothing if that unit is unknown.
+		/// </summary>
+		public bool SetFractionValue(decimal value) {
+			decimal? scale = PartsPerWhole(unit);
+			if (scale == null)
+				return false;
+			Fraction = FormatNumber(value * scale.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to another unit and rescales the number so that the amount stays the same.
+		/// Returns false and changes nothing if the amount or the new unit cannot be read.
+		/// </summary>
+		public bool ChangeUnit(string newUnit) {
+			decimal? value = GetFractionValue();
+			decimal? scale = PartsPerWhole(newUnit);
+			if (value == null || scale == null)
+				return false;
+
+			// The entered text is kept when only the name of the unit differs.
+			string newFraction = PartsPerWhole(unit) == scale ? fraction : FormatNumber(value.Value * scale.Value);
+			bool fractionChanges = newFraction != fraction;
+			bool unitChanges = newUnit != unit;
+
+			if (fractionChanges)
+				this.RaisePropertyChangingEvent("Fraction", this.FromConvert);
+			if (unitChanges)
+				this.RaisePropertyChangingEvent("Unit", this.FromConvert);
+			// Both are assigned before either changed event, so listeners never see a mixed pair.
+			fraction = newFraction;
+			unit = newUnit;
+			if (fractionChanges)
+				this.RaisePropertyChangedEvent("Fraction", this.FromConvert);
+			if (unitChanges)
+				this.RaisePropertyChangedEvent("Unit", this.FromConvert);
+			return true;
+		}
+
+		// How many of the unit make up a whole, or null for an unknown unit.
+		private static decimal? PartsPerWhole(string unitName) {
+			if (string.Equals(unitName, FractionUnit, StringComparison.OrdinalIgnoreCase))
+				return 1m;
+			if (string.Equals(unitName, PercentUnit, StringComparison.OrdinalIgnoreCase) || unitName == PercentSign)
+				return 100m;
+			return null;
+		}
+
+		private static string FormatNumber(decimal number) {
+			return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
 		public object Clone() {
 			return MemberwiseClone();
 		}
